A PIT-2K attachment is built from whatever the form holds, and nothing says when the result cannot be right. If no option of position 9 is ticked, the attachment carries 0; if several are ticked, the last one silently wins; a mistyped year goes through as typed; and the form variant can disagree with the form code. The program should be able to ask a PIT-2K what is wrong with it before it is sent, and learn which position is affected and in what way. The attachment that gets built today must stay exactly the same.

The heart of the matter is how position 9 is read. Four independent statements look at "9.1" to "9.4" and each writes its own number into P_9. Nothing handles the case where none of them is true, and nothing notices when more than one is. The field is an sbyte, so with no box ticked it simply keeps its default.

Two inputs make this concrete. With all four boxes clear, P_9 is 0 today, a number that none of the four options stands for. With "9.1" and "9.3" both ticked, P_9 is first 1 and then 3, so the attachment says 3 and the first tick vanishes. In both cases the caller gets an ordinary object back and has no reason to suspect it.

The years have a similar gap. They are read from the document as strings, and P_14, for instance, receives the string it is given. A value such as "215" or "2O15" with a letter in it is as good as "2015" to this code. The receiving side probably rejects it, but that is a late and unhelpful moment to find out.

The header has a quieter version of the same problem. The constructor of TNaglowek_PIT2KKodFormularza fixes kodSystemowy at "PIT-2K (9)", while WariantFormularza is a separate sbyte that anyone can set. If the variant is 8, the header contradicts itself. The variant probably follows the version of the document, so an older document could get there without any mistake by the user.

The simplest answer would be to throw from GetEDocument. I decide against it. The PIT-2K document calls it directly and returns its result, and a half-filled form may well pass through there for reasons other than sending. An exception would turn a form that merely isn't finished into a failure, and it would report only the first fault. So I keep building and checking apart: GetEDocument goes on returning what it returns, and a separate GetProblems lists everything at once.

I also leave the zero in P_9 alone. Dropping the element when nothing is ticked would be a different XML document, and that isn't a decision to slip in beside a check. The check reports the zero; what goes into the file stays as it is.

For the result I want something a screen can use. Plain message strings would fix the wording and language inside a class whose job is the XML. Instead each finding is a small Pit2kProblem holding a position, named as the XML element, and a Pit2kProblemKind: Missing, Ambiguous, Malformed or Mismatched. The caller chooses the text and can take the user to the right field.

Most of the rules belong with the data they describe. The header compares its variant with the form code, the detailed positions look at P_9 and the three years, and Zalacznik_PIT2K gathers the findings and reports a missing header, Podmiot1 or positions section. This means a Zalacznik_PIT2K that comes from somewhere other than this document can be checked too. Since these are methods and not properties, XmlSerializer ignores them and the written XML does not change.

One fault can't be seen in the finished attachment: after two ticks only the last number is left. That check has to go back to the document, so it sits in Pit2kEDeklaracja. To avoid spelling the four field names twice, I put them in one array and let GetSelectedOptions return the ticked options in ascending order. GetEDocument assigns each in turn, which keeps the present rule that the highest ticked option wins. The check only asks whether the list has more than one entry.

With the new lines, the empty selection still gives P_9 equal to 0, and GetProblems adds a Missing finding for P_9. With "9.1" and "9.3" ticked, P_9 is still 3, and there is now an Ambiguous finding for P_9. The two can't appear together, because an ambiguous selection always leaves a number from 1 to 4. On an attachment filled in by other code, a P_9 of 7 or -1 is Malformed.

For years I accept exactly four ASCII digits with a first digit other than zero. I compare characters directly because char.IsDigit also accepts digits from other scripts, and int.Parse would tolerate surrounding spaces. So "2015" passes, while "215", " 2015" and "0215" are Malformed. A null year is not a finding, since a position left blank probably ends up as null and not every form needs all three. An empty string set directly on the attachment is Malformed, because it would be an element with no year in it.

There are rules I deliberately leave out. It is tempting to tie the years or the amounts to the option chosen in position 9, or to demand an order among P_12, P_13 and P_14. Nothing in this code states such rules, and a wrong finding would be worse than none. An empty list therefore means that none of these particular faults was found, not that the schema has been satisfied, and the comments say so. Checking against the schema itself is still worth having elsewhere.

The cost is small. GetProblems on the declaration builds the attachment afresh and reads the four boxes once more, which is fine for something asked once before sending. It also means the answer always reflects the current state of the document. The list is newly made on every call, so adding the ambiguous finding to it affects nobody else.

Tests should pin down both halves. For building: each single tick gives its own number, no tick gives 0, and "9.1" with "9.3" gives 3. For checking: a correct form gives an empty list, the two selection faults give Missing and Ambiguous for P_9, the year samples above behave as described for each of the three positions, and a variant of 8 beside "PIT-2K (9)" gives Mismatched for WariantFormularza while 9 gives nothing. A form with a bad year and no tick should yield both findings, which guards the promise that everything is reported at once.

@@ -4,6 +4,7 @@
     using Helpers;
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -89,6 +90,30 @@
                 this.pouczenieField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the faults found in this attachment. An empty list means that none of the
+        /// checked faults is present; it does not replace validation against the schema.
+        /// </summary>
+        public IList<Pit2kProblem> GetProblems()
+        {
+            List<Pit2kProblem> problems = new List<Pit2kProblem>();
+
+            if (this.naglowekField == null)
+                problems.Add(new Pit2kProblem("Naglowek", Pit2kProblemKind.Missing));
+            else
+                this.naglowekField.AddProblems(problems);
+
+            if (this.podmiot1Field == null)
+                problems.Add(new Pit2kProblem("Podmiot1", Pit2kProblemKind.Missing));
+
+            if (this.pozycjeSzczegoloweField == null)
+                problems.Add(new Pit2kProblem("PozycjeSzczegolowe", Pit2kProblemKind.Missing));
+            else
+                this.pozycjeSzczegoloweField.AddProblems(problems);
+
+            return problems;
+        }
     }
 
     /// <remarks/>
@@ -130,6 +155,17 @@
                 this.wariantFormularzaField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the faults of the header: no form code, or a variant other than the code names.
+        /// </summary>
+        internal void AddProblems(IList<Pit2kProblem> problems)
+        {
+            if (this.kodFormularzaField == null)
+                problems.Add(new Pit2kProblem("KodFormularza", Pit2kProblemKind.Missing));
+            else if (!this.kodFormularzaField.IsForVariant(this.wariantFormularzaField))
+                problems.Add(new Pit2kProblem("WariantFormularza", Pit2kProblemKind.Mismatched));
+        }
     }
 
     /// <remarks/>
@@ -154,6 +190,14 @@
             this.wersjaSchemyField = "2-0E";
         }
 
+        /// <summary>
+        /// Tells whether kodSystemowy names the given variant, as "PIT-2K (9)" names 9.
+        /// </summary>
+        internal bool IsForVariant(sbyte wariant)
+        {
+            return this.kodSystemowyField == "PIT-2K (" + wariant + ")";
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string kodSystemowy
@@ -330,6 +374,42 @@
                 this.p_15Field = value;
             }
         }
+
+        /// <summary>
+        /// Adds the faults of the option in P_9 and of the years in P_12, P_13 and P_14.
+        /// </summary>
+        internal void AddProblems(IList<Pit2kProblem> problems)
+        {
+            // 0 is what P_9 holds when no option has been chosen.
+            if (this.p_9Field == 0)
+                problems.Add(new Pit2kProblem("P_9", Pit2kProblemKind.Missing));
+            else if (this.p_9Field < 1 || this.p_9Field > 4)
+                problems.Add(new Pit2kProblem("P_9", Pit2kProblemKind.Malformed));
+
+            AddYearProblem(problems, "P_12", this.p_12Field);
+            AddYearProblem(problems, "P_13", this.p_13Field);
+            AddYearProblem(problems, "P_14", this.p_14Field);
+        }
+
+        private static void AddYearProblem(IList<Pit2kProblem> problems, string position, string year)
+        {
+            // A year that is not given is null and is no fault.
+            if (year != null && !IsFourDigitYear(year))
+                problems.Add(new Pit2kProblem(position, Pit2kProblemKind.Malformed));
+        }
+
+        private static bool IsFourDigitYear(string year)
+        {
+            if (year.Length != 4 || year[0] == '0')
+                return false;
+
+            foreach (char c in year)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
 
@@ -362,8 +442,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// The way in which a position of the PIT-2K attachment is wrong.
+    /// </summary>
+    public enum Pit2kProblemKind
+    {
+        /// <summary>The position has to be filled in and is not.</summary>
+        Missing,
+
+        /// <summary>More than one option is selected where one is allowed.</summary>
+        Ambiguous,
+
+        /// <summary>The value is not one that the position can hold.</summary>
+        Malformed,
+
+        /// <summary>The value contradicts another part of the attachment.</summary>
+        Mismatched
+    }
+
+    /// <summary>
+    /// One fault found in a PIT-2K attachment.
+    /// </summary>
+    public class Pit2kProblem
+    {
+        public Pit2kProblem(string position, Pit2kProblemKind kind)
+        {
+            Position = position;
+            Kind = kind;
+        }
+
+        /// <summary>Name of the XML element concerned, for example P_9.</summary>
+        public string Position { get; private set; }
+
+        public Pit2kProblemKind Kind { get; private set; }
+    }
+
     public class Pit2kEDeklaracja : Base.BaseEDeklaracja
     {
+        // Check boxes of position 9, in the order of the P_9 values 1 to 4.
+        private static readonly string[] OptionFields = { "9.1", "9.2", "9.3", "9.4" };
+
         public Pit2kEDeklaracja()
         {
         }
@@ -387,10 +506,9 @@
                 l.Podmiot2 = (Zalacznik_PIT2KPodmiot2)Helper.GetZalacznikPit2kPodmiot(Document, false);
             }
 
-            if ((bool)Document.GetValue("9.1")) l.PozycjeSzczegolowe.P_9 = 1;
-            if ((bool)Document.GetValue("9.2")) l.PozycjeSzczegolowe.P_9 = 2;
-            if ((bool)Document.GetValue("9.3")) l.PozycjeSzczegolowe.P_9 = 3;
-            if ((bool)Document.GetValue("9.4")) l.PozycjeSzczegolowe.P_9 = 4;
+            // The last selected option wins; GetProblems reports a selection of several.
+            foreach (sbyte option in GetSelectedOptions())
+                l.PozycjeSzczegolowe.P_9 = option;
             l.PozycjeSzczegolowe.P_10 = Document["10"];
             l.PozycjeSzczegolowe.P_11 = Document["11"];
             string year = (string)Document.GetValue("12");
@@ -406,5 +524,35 @@
             l.Pouczenie = 1;
             return l;
         }
+
+        /// <summary>
+        /// Builds the attachment from the current document and lists the faults found in it,
+        /// together with those that only the document itself can show.
+        /// </summary>
+        public IList<Pit2kProblem> GetProblems()
+        {
+            Zalacznik_PIT2K zalacznik = (Zalacznik_PIT2K)GetEDocument();
+            IList<Pit2kProblem> problems = zalacznik.GetProblems();
+
+            // P_9 keeps a single option, so a double selection is visible only in the document.
+            if (GetSelectedOptions().Count > 1)
+                problems.Add(new Pit2kProblem("P_9", Pit2kProblemKind.Ambiguous));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the P_9 values of all selected options, in ascending order.
+        /// </summary>
+        private List<sbyte> GetSelectedOptions()
+        {
+            List<sbyte> selected = new List<sbyte>();
+            for (int i = 0; i < OptionFields.Length; i++)
+            {
+                if ((bool)Document.GetValue(OptionFields[i]))
+                    selected.Add((sbyte)(i + 1));
+            }
+            return selected;
+        }
     }
 }
